When a partner slot in the formation selection list is given a different partner or becomes empty, a level-up, crystal or promote effect started for the previous partner stays on it and seems to belong to the new occupant. Those effects should disappear when the occupant changes, but survive a refresh of the same partner.

OnChange does nothing except call RefreshUI, while the three ParticleCtrl fields are fetched once and kept for every later call. ShowLevelUpEffect checks that nowPartnerInfo is the partner it was given, reparents the effect under mEffect and leaves it running. So the partner is checked when the effect starts and never again. Since the effect hangs on the slot and not on the partner, it stays behind when the slot's data moves on.

The slot has to know whether its occupant really changed. Hiding the effects on every OnChange would be simpler, but levelling up a partner probably leads to its own data refresh, and that would cut off the very effect just started. I therefore remember the partner from the last OnChange and hide the effects only when the new one differs. I compare by reference because ShowLevelUpEffect already decides that way. If some code replaces a partner's object with a fresh one for the same partner, the effect would end early; whether that happens still has to be checked.

Take a slot holding partner A with the level-up effect playing, which then receives partner B. Today OnChange goes straight to RefreshUI and the effect object stays active under B. With the change, B differs from the remembered A, so the effect object is deactivated before RefreshUI runs. If the slot receives A again, the references match and the effect keeps playing. A slot going from A to no partner counts as a change too.

Effects never requested are still null, so the hiding step skips them; that covers the first OnChange, where the remembered partner is null. I only deactivate the objects and keep the references, so nothing is fetched twice and a later show call can reuse them. The comment on ShowLevelUpEffect needs to say how long the effect lasts. A test should pin down A to B, A to A and A to empty, plus showing the effect again after it was hidden.

@@ -47,6 +47,10 @@
     private ParticleCtrl mParticleEffect;
     private ParticleCtrl mParticlePromoteEffect;
 	private ParticleCtrl mCrystalParticleEffect;
+    /// <summary>
+    /// Partner held at the last OnChange, used to notice that the slot changed hands.
+    /// </summary>
+    private PartnerInfo mLastPartner;
 
     protected override void OnInit() {
     }
@@ -59,7 +63,21 @@
             return null;
         }
     }
+    private void HideEffect(ParticleCtrl effect) {
+        if (effect != null) {
+            effect.gameObject.SetActive(false);
+        }
+    }
     protected override void OnChange() {
+        // Effects belong to the partner they were started for, so they end when another partner
+        // or none takes the slot. A refresh of the same partner leaves them playing.
+        PartnerInfo info = nowPartnerInfo;
+        if (mLastPartner != info) {
+            mLastPartner = info;
+            HideEffect(mParticleEffect);
+            HideEffect(mParticlePromoteEffect);
+            HideEffect(mCrystalParticleEffect);
+        }
         RefreshUI();
     }
     public void RefreshUI() {
@@ -155,7 +173,8 @@
 
     /// <summary>
     /// Reference equality decides whether this slot holds the partner. On each call the effect is
-    /// reparented under mEffect on the UI layer and left running.
+    /// reparented under mEffect on the UI layer and left running until OnChange finds another
+    /// partner, or none, in the slot.
     /// </summary>
     public void ShowLevelUpEffect(PartnerInfo _info) {
         if (nowPartnerInfo == _info) {
